The menu scene can only be built with the main menu showing. Checking the stores, the tasks, settings or the achievements tab means building it and then switching panels by hand. The menu should be able to open directly on a chosen panel. The main menu stays the default, and an unknown panel name should be refused.

Today `Menu` builds the six panels from a fixed list of names. Each one is added active only if its name equals "MainMenu". Under Tasks, DailyTasks is shown and GameAch is created off. The start state is therefore fixed. Any scenario that begins on another panel, such as Settings with its two toggles or the achievements tab, depends on switching panels after the scene is live. It cannot be set up the way a scene saved on that panel would load.

I want `Menu` to take an optional panel name that defaults to "MainMenu". Existing calls like `Scenes.Menu()` then behave exactly as before. I pull the names into a local array so the check and the `Select` share one list, and the order stays the same. That matters because menus[3] and menus[5] are used by index further down. The achievements tab is not a top-level panel but a child of Tasks. I accept "GameAch" as a name that shows Tasks, turns GameAch on and turns DailyTasks off. A separate flag would do the same job, but a single name covers every starting view through one argument. The inactive DailyTasks branch leaves its rows asleep, just as GameAch is asleep today. GameController.Awake walks `dailyTasks`, and that probably only touches fields that are already set, but this still has to be checked.

An unknown name would leave every panel off. It is better to refuse it, so I throw an ArgumentException. The check runs before `Load`, so a bad name does not clear the current scene first. Matching stays case-sensitive, because the names are object names that other code may look up. The comments on which panel starts active and on the task tabs have to be updated to match.

Some example calls show the difference. `Menu()` gives MainMenu active, the other five off, DailyTasks shown and GameAch off, the same as today. `Menu("Settings")` gives only menus[5] active. `Menu("GameAch")` gives menus[3] active with DailyTasks off and GameAch on. `Menu("Shop")` throws and leaves the previous scene untouched. Tests should pin down that each panel name activates exactly one panel, that the default is unchanged, and that the bad-name case throws before anything is cleared.

@@ -18,18 +18,27 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Menu()
-    {
+    public static void Menu(string open = "MainMenu")
+    {
+        string[] names = { "MainMenu", "GameStore", "SeasonSelection", "Tasks", "GunStore", "Settings" };
+        // "GameAch" opens Tasks on its achievements tab; any other name must be one of the panels.
+        // An unknown name would leave every panel off, so it is refused before the old scene is
+        // cleared.
+        bool achievements = open == "GameAch";
+        if (!achievements && !names.Contains(open))
+        {
+            throw new System.ArgumentException("Unknown menu: " + open);
+        }
+        string shown = achievements ? "Tasks" : open;
         GameObject root = Load("Menu");
         GameObject canvas = Add("Canvas", root);
         GameController gc = canvas.AddComponent<GameController>();
-        // Only MainMenu starts active; the order fixes the indexes used below: menus[3] is Tasks
-        // and menus[5] is Settings.
-        gc.menus = new[] { "MainMenu", "GameStore", "SeasonSelection", "Tasks", "GunStore", "Settings" }
-            .Select(menu => Add(menu, canvas, menu == "MainMenu")).ToArray();
+        // Only the panel asked for starts active, MainMenu by default; the order fixes the indexes
+        // used below: menus[3] is Tasks and menus[5] is Settings.
+        gc.menus = names.Select(menu => Add(menu, canvas, menu == shown)).ToArray();
         // DailyTasks becomes tasks[0] and starts shown, while the achievements panel is created
-        // off.
-        gc.tasks = new[] { Add("DailyTasks", gc.menus[3]), Add("GameAch", gc.menus[3], false) };
+        // off; opening on "GameAch" swaps the two.
+        gc.tasks = new[] { Add("DailyTasks", gc.menus[3], !achievements), Add("GameAch", gc.menus[3], achievements) };
         // The row names "DailyTask1" and "DailyTask2" are also the PlayerPrefs keys that
         // GameController.Awake resets on a new day.
         gc.dailyTasks = new[] { Row("DailyTask1", "timer", gc.tasks[0]), Row("DailyTask2", "kill_target", gc.tasks[0]) };
